The feed can only be asked for from one timestamp onwards in a scroll direction. Nothing lets a caller say where to stop. Anyone who wants a fixed period, such as one week of a user's events, has to keep paging and throw away events that fall past the end of it.

Please let callers of the feed query give a limit timestamp as well, in either scroll direction. An event exactly at the limit should be included. The start, direction, page size and event filter should work as they do now, and existing calls must keep their requests and cached pages.

Get takes one optional timestamp, a direction, a page size and an event filter, and hands them to GetUri. There the time condition is a single comparison: EventTimeUtc, then "gt" when scrolling up or "lt" when scrolling down, then the timestamp. That makes every request open-ended on the far side. For a bounded period the caller gets events past the period mixed into the last page and has to recognise and drop them.

The server already receives a filter expression on EventTimeUtc, so the natural place for a limit is a second comparison on the same field. Trimming the list after the download would also give the right events, but the request would still spend its page size on events nobody wants. It would also raise the question of whether the trimmed or the full list belongs in the cache. With the limit in the filter, the page holds only events from the period.

I want the limit to be available without disturbing Get. Adding an optional parameter to Get changes its signature, and if callers hold this class through an interface, as they probably do, the method would stop matching what the interface declares. An overload of the same name is possible, but a call that passes a bare default as the third argument could become ambiguous. A separately named method, GetUntil, avoids both. It takes the user and the required limit first, followed by the options Get has, with the same defaults. Both methods go through one private GetPage, so the start time, the cache key and the fetch are worked out in one place. Code that only knows an interface will probably need that interface extended before it can reach GetUntil, which still has to be checked and is a separate step.

The operator has to follow the direction. Scrolling down moves towards older events, so the limit is the earliest time wanted and needs "ge". Scrolling up moves towards newer ones, so the limit is the latest time wanted and needs "le". I make the limit inclusive while the start stays exclusive. The start acts as a cursor: a caller probably passes the time of the last event already seen, and that event should not come back. The limit is the edge of a period, and an event exactly on it belongs to the period.

Take a scroll down from 2024-03-10 00:00 UTC where the caller wants nothing older than 2024-03-03 00:00 UTC. Today the time condition can only be "EventTimeUtc lt 2024-03-10T00:00:00.0000000Z", and events from February can fill the page. With the limit it continues with " and EventTimeUtc ge 2024-03-03T00:00:00.0000000Z". Scrolling up from 3 March to 10 March gives "gt" on the first date and "le" on the second.

The URL doubles as the cache key, so the limit becomes part of the key with no extra work, and a bounded page can never be served for an unbounded request. The reverse matters just as much: when there is no limit, the text must be exactly what it is now, or pages already in the cache would no longer be found. Get therefore passes null and the extra clause is skipped entirely. The comment at the top that lists what makes up the key has to mention the limit too.

A few edges need no special handling. If the cursor reaches the limit, the two comparisons exclude each other and the filter matches nothing, which is a sensible end to paging. A limit on the wrong side of the start has the same effect, and I leave that as an empty result and do not throw. If no start is given, the current UTC time is used as before, so the key still differs on each such call. The limit is written in the same round-trip format as the start, so both values should be passed with the same kind of DateTime.

Tests should capture the key passed to GetAndFetchLatest. One should pin the exact string for a plain Get with a fixed timestamp, proving that it is unchanged. Two more should cover GetUntil scrolling down and up, checking "lt" with "ge" and "gt" with "le". A last one should use two different limits with otherwise equal arguments and expect two different keys.

@@ -1,8 +1,8 @@
 /*
  * Builds an OData-style query URL for one page of a user's feed and returns it through the
  * Akavache cache, which yields any page cached for that URL and then a freshly fetched one. The
- * URL is also the cache key, so each combination of user, timestamp, direction, page size and
- * event filter is cached separately.
+ * URL is also the cache key, so each combination of user, timestamp, limit timestamp, direction,
+ * page size and event filter is cached separately.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,25 @@
     public IObservable<IEnumerable<FeedEventModel>> Get(string userId, DateTime? fromTimestamp = null,
         ScrollDirection direction = ScrollDirection.Down, int pageSize = 20, IEnumerable<EventDescription> filter = null)
     {
+        return this.GetPage(userId, fromTimestamp, null, direction, pageSize, filter);
+    }
+
+    public IObservable<IEnumerable<FeedEventModel>> GetUntil(string userId, DateTime untilTimestamp,
+        DateTime? fromTimestamp = null, ScrollDirection direction = ScrollDirection.Down, int pageSize = 20,
+        IEnumerable<EventDescription> filter = null)
+    {
+        // Pages like Get, but never past untilTimestamp: the earliest time wanted when scrolling
+        // down, the latest when scrolling up. Once the start reaches it the page is empty.
+        return this.GetPage(userId, fromTimestamp, untilTimestamp, direction, pageSize, filter);
+    }
+
+    private IObservable<IEnumerable<FeedEventModel>> GetPage(string userId, DateTime? fromTimestamp,
+        DateTime? untilTimestamp, ScrollDirection direction, int pageSize, IEnumerable<EventDescription> filter)
+    {
         // Without a timestamp the current UTC time is used, so the key then holds the moment of
         // the call and differs on each such call.
-        string cacheKey = this.GetUri(userId, direction, fromTimestamp ?? DateTime.UtcNow, pageSize, filter?.ToArray());
+        string cacheKey = this.GetUri(userId, direction, fromTimestamp ?? DateTime.UtcNow, untilTimestamp,
+            pageSize, filter?.ToArray());
 
         return this.cache.GetAndFetchLatest(cacheKey, () => this.GetRemote(cacheKey),
             expiresAt: new DateTimeOffset(DateTime.UtcNow.AddDays(CacheExpiryDays)));
@@ -72,14 +88,23 @@
         }
     }
 
-    private string GetUri(string userId, ScrollDirection direction, DateTime fromTimestamp, int pageSize,
-        IEnumerable<EventDescription> eventFilter)
+    private string GetUri(string userId, ScrollDirection direction, DateTime fromTimestamp,
+        DateTime? untilTimestamp, int pageSize, IEnumerable<EventDescription> eventFilter)
     {
         // Scrolling up asks for events after the timestamp in ascending order; scrolling down asks
         // for events before it, newest first.
         string FilterOperator = direction == ScrollDirection.Up ? "gt" : "lt";
 
         string filter = $"$filter=EventTimeUtc {FilterOperator} {fromTimestamp:o}";
+
+        // The limit closes the far side of the range and is inclusive, unlike the start. Without
+        // one the URL, and so the cache key, carries no trace of it.
+        if (untilTimestamp.HasValue)
+        {
+            string limitOperator = direction == ScrollDirection.Up ? "le" : "ge";
+
+            filter += $" and EventTimeUtc {limitOperator} {untilTimestamp.Value:o}";
+        }
 
         // The signed-in user's own feed gets no UserId clause; any other user's feed is narrowed
         // to that user's events.
